The map zoom tests only really exercise a 4096-block world. The overview pixel lookup and the zoom limit are hard-coded to that size. The only other sizes are a 256-block world, checked for the vanilla floor, and a 512-block world, checked for the static map. Framing inside the world is checked at a single corner.

A world-size-dependent mistake would therefore slip through. Examples are a wrong texture size, a wrong blocks-per-pixel ratio, a wrong limit on an 8192 world, or a clamp that only works toward one corner.

The tests should cover the overview geometry and the zoom limit across world sizes, and framing at every corner.

Two helpers carry all the geometry the tests rely on, and both are written for one world size. `Pixel` maps a world block to an overview pixel with `(_x + 2304) / 2`, which is the 4096-block case: 2 blocks a pixel and a 128 px margin. `Limit4096` is `4095f * 1.05f / 336f`. The framing test hard-codes `384` for the 512-block world. Every assertion about the overview therefore rests on numbers that fit exactly one or two sizes.

If the mod computed the blocks-per-pixel ratio or the margin wrongly for any other size, nothing would catch it. That covers an 8192-block world, a 1024-block one, and the boundary at 2048. The same goes for a limit formula that only happens to look right at 4096.

The two known data points already pin down a general rule. For 4096 the offset is 2304 = 2048 + 128·2 at 2 blocks a pixel. For 512 the offset is 384 = 256 + 128·1 at 1 block a pixel, and the texture is 768 = 512 + 256 wide. Both fit an offset of half the world plus a 128-pixel margin measured in blocks. Both also fit a ratio of `max(1, size / 2048)`, which keeps the world part of the texture at no more than 2048 pixels.

So I want helpers that take the world size: `BlocksPerPixel`, `Origin` and a three-argument `Pixel`. The existing two-argument `Pixel` stays, delegating with 4096, so every present call site keeps its exact meaning. For 4096, `(_x + Origin(4096)) / BlocksPerPixel(4096)` is `(_x + 2304) / 2`, identical to today.

To tie the generalised helper to a value checked by hand, the 512 part of the framing test also asserts `Origin(512)` is 384. That sits next to the existing 768-width check. The literal 384 in the pixel reads stays as it is; it is an extra pin, not a replacement.

The zoom limit gets the same treatment. The 256-block case shows a vanilla floor of 6.15, and 255·1.05/336 is about 0.80, far below it. So the rule is plausibly `max(6.15, (size − 1)·1.05/336)`.

`Limit4096` becomes `Limit(4096)`, which evaluates to 4095·1.05/336 ≈ 12.797, the same value as now. In `ZoomStepsAndLimits`, the 256-block assertion becomes `Limit(256)`, which is exactly 6.15 through the `Mathf.Max`. No check is weakened, and the formula and the floor are now stated in one place. For 8192 the limit is 8191·1.05/336 ≈ 25.597. For 1024 it is 1023·1.05/336 ≈ 3.197, so the floor of 6.15 applies, but not for 2048 (2047·1.05/336 ≈ 6.397, which is above 6.15, so 2048 uses its own value of about 6.397).

Reaching the limit on an 8192 world takes more than the one or two wheel steps the 4096 tests use. I add a small helper that repeats Shift-wheel steps until `zoomScale` stops growing. Each step goes through the existing `Scroll`, which already waits for the eased zoom to settle. The loop therefore compares settled values, and it ends as soon as a step makes no progress. I prefer this over hard-coding a per-size step count, because the step grows past 6.15 and the exact count is an implementation detail the test should not depend on.

The new theory runs for 1024, 2048, 4096 and 8192. Together these cover one block a pixel with the floor limit, the boundary where the ratio is still 1, the known case, and 4 blocks a pixel. At the limit it asserts the following:
- the zoom equals `Limit(size)` and the overview texture is shown;
- the texture is `size / bpp + 256` on each side, which gives 1280, 2304, 2304 and 2304;
- `mapScale` equals the view width in blocks over the texture width in blocks, `336·zoom / (width·bpp)`, the same shape as the `336f * 7f / (2304f * 2f)` check in the framing test;
- the view sits on (−0.5, −0.5);
- a revealed block near the spawn matches its overview pixel;
- margin pixels near two opposite corners are transparent.

The view at the limit is 1.05·(size − 1) blocks wide, or at least 336·6.15 ≈ 2066 blocks for the floor cases. The whole world therefore always fits, and centring on −0.5 is expected for every even size.

For the revealed-pixel check I use block (20, 40), as the first test does. Both coordinates are multiples of 4. At 2 or 4 blocks a pixel the overview pixel then starts exactly at that block, which is probably the block the builder samples; the 4096 test already relies on that for the even case. Take 8192 as an example: the pixel is `(20 + 4608) / 4 = 1157` on x, covering world blocks 20 to 23.

The theory then zooms back in to check the chunk map returns. It also drives the gamepad zoom until `targetZoomScale` reaches the limit and holds it a few more frames, then asserts the target equals the limit rather than overshooting it. This checks that the Update transpiler's raised gamepad bound follows the world size too, not just the value for 4096. I use `FramesUntil` with a generous cap rather than a fixed 150 frames, since an 8192 limit is twice as far from the minimum.

Framing is the other gap. `OverviewFramingAndStaticMap` moves the player to (1900, −1900) and checks that the centre clamps to 2047 − half on x and −2048 + half on y, with half = 336·7/2 = 1176. That is one corner. A sign error in the clamp for the other directions would pass unnoticed.

A second theory moves the player toward the three remaining corners, with +1/−1 for each axis. It expects 2047 − half on a positive axis and −2048 + half on a negative one. The asymmetry is deliberate: the world runs from −2048 to 2047. Take the player at (−1900, 1900) as an example: the centre should be x = −2048 + 1176 = −872 and y = 2047 − 1176 = 871. It also asserts the overview is showing and the same `mapScale` as the existing corner test. I leave out any check of reveal colour at the player, because whether the moved position is revealed after two frames is not something these tests establish.

Nothing in the program changes; only the tests grow. The existing facts keep every assertion, and the helpers they call return the same values for the sizes they use. The new cases add coverage for sizes and corners that the code under test must already handle.

@@ -21,15 +21,37 @@
             TestGame.Frames(1);
         }
 
+        // Shift-wheel steps until the zoom stops growing.
+        private static void ZoomOutFully()
+        {
+            float last;
+            do
+            {
+                last = Area.zoomScale;
+                Scroll(-5, true);
+            } while (Area.zoomScale > last);
+        }
+
         private static int Builds() { lock (TestGame.Logs) return TestGame.Logs.Count(l => l.Contains("Map overview built")); }
 
+        // Overview geometry of a world: at most 2048 pixels for the world, whole blocks a pixel, a 128 px margin.
+        private static int BlocksPerPixel(int _size) => Mathf.Max(1, _size / 2048);
+
+        private static int Origin(int _size) => _size / 2 + 128 * BlocksPerPixel(_size);
+
         // Overview pixel of a world block: 4096-block world, 2 blocks a pixel, a 128 px margin.
-        private static Color32 Pixel(int _x, int _z) => ((Texture2D)Area.xuiTexture.Texture).GetPixel32((_x + 2304) / 2, (_z + 2304) / 2);
+        private static Color32 Pixel(int _x, int _z) => Pixel(4096, _x, _z);
+
+        private static Color32 Pixel(int _size, int _x, int _z) => ((Texture2D)Area.xuiTexture.Texture)
+            .GetPixel32((_x + Origin(_size)) / BlocksPerPixel(_size), (_z + Origin(_size)) / BlocksPerPixel(_size));
 
         private static Color32 Revealed(int _x, int _z) => Utils.FromColor5To32(GameManager.Instance.Player.ChunkObserver.mapDatabase
             .GetMapColors(WorldChunkCache.MakeChunkKey(_x >> 4, _z >> 4))[(_z & 15) * 16 + (_x & 15)]);
 
-        private static float Limit4096 => 4095f * 1.05f / 336f;
+        // Widest zoom: the world's width plus 5 % over the 336 px view, never below the vanilla 6.15.
+        private static float Limit(int _size) => Mathf.Max(6.15f, (_size - 1) * 1.05f / 336f);
+
+        private static float Limit4096 => Limit(4096);
 
         [Fact]
         public void WheelZoomsOutToTheWholeWorldOverview()
@@ -53,6 +75,40 @@
             Assert.True(overview == null, "closing the map frees the overview");
         }
 
+        // The overview's size, scale and both zoom limits follow the world size, not only a 4096-block world.
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        [InlineData(4096)]
+        [InlineData(8192)]
+        public void OverviewGeometryFollowsWorldSize(int _size)
+        {
+            TestGame.Start(_size);
+            TestGame.Frames(10);
+            ToggleMap();
+            ZoomOutFully();
+            Assert.Equal(Limit(_size), Area.zoomScale, 3);
+            Assert.Equal("Uncover.mapOverview", Area.xuiTexture.Texture.name);
+            var tex = (Texture2D)Area.xuiTexture.Texture;
+            int bpp = BlocksPerPixel(_size);
+            Assert.Equal(_size / bpp + 256, tex.width);
+            Assert.Equal(_size / bpp + 256, tex.height);
+            Assert.Equal(336f * Limit(_size) / (tex.width * bpp), Area.mapScale, 4);
+            Assert.Equal(new Vector2(-0.5f, -0.5f), Area.mapMiddlePosPixel);
+            Assert.Equal(Revealed(20, 40), Pixel(_size, 20, 40));
+            Assert.Equal(0, tex.GetPixel32(5, 5).a);
+            Assert.Equal(0, tex.GetPixel32(tex.width - 5, tex.height - 5).a);
+
+            Scroll(100);
+            Assert.Same(Area.mapTexture, Area.xuiTexture.Texture);
+
+            Area.gamepadZoom = 1f;
+            TestGame.FramesUntil(() => Area.targetZoomScale >= Limit(_size) - 0.001f, 600);
+            TestGame.Frames(30);
+            Area.gamepadZoom = 0f;
+            Assert.Equal(Limit(_size), Area.targetZoomScale, 3);
+        }
+
         // Wheel steps (Shift: five times the zoom; past 6.15 the step grows), the world-sized limit,
         // the vanilla floor of a small world, and the gamepad limit raised by the Update transpiler.
         [Fact]
@@ -78,7 +134,8 @@
             TestGame.Start(256);
             ToggleMap();
             Scroll(-5, true);
-            Assert.Equal(6.15f, Area.zoomScale, 3);
+            Assert.Equal(6.15f, Limit(256), 3);
+            Assert.Equal(Limit(256), Area.zoomScale, 3);
         }
 
         // Framing inside the world when the view is narrower than it, and the static world map.
@@ -111,11 +168,31 @@
             Scroll(-5, true);
             var tex = (Texture2D)Area.xuiTexture.Texture;
             Assert.Equal(768, tex.width);
+            Assert.Equal(384, Origin(512));
             World world = GameManager.Instance.World;
             Color32 expected = Utils.FromColor5To32(new Chunk(world, 200 >> 4, -200 >> 4).GetMapColors()[(-200 & 15) * 16 + (200 & 15)]);
             Assert.Equal(expected, tex.GetPixel32(200 + 384, -200 + 384));
             Assert.Equal(0, tex.GetPixel32(256 + 384, 0 + 384).a);
             Assert.Equal(0, tex.GetPixel32(5, 5).a);
+        }
+
+        // Framing stays inside the world toward the other three corners as well.
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(1, 1)]
+        [InlineData(-1, -1)]
+        public void OverviewFramingStaysInsideAtEveryCorner(int _east, int _north)
+        {
+            TestGame.Start(4096);
+            GameManager.Instance.Player.Move(1900f * _east, 1900f * _north);
+            TestGame.Frames(2);
+            ToggleMap();
+            Scroll(-1);
+            float half = 336f * 7f / 2f;
+            Assert.Equal("Uncover.mapOverview", Area.xuiTexture.Texture.name);
+            Assert.Equal(_east > 0 ? 2047f - half : -2048f + half, Area.mapMiddlePosPixel.x, 2);
+            Assert.Equal(_north > 0 ? 2047f - half : -2048f + half, Area.mapMiddlePosPixel.y, 2);
+            Assert.Equal(336f * 7f / (2304f * 2f), Area.mapScale, 4);
         }
 
         // While the overview shows, chunk-map updates are skipped and the overview is rebuilt
